When `MaterialAusAbgeschlossenenFAlöschen` refuses to take an article out, the message only says that some technology, assembly or unfinished production order still uses it. The user then has to search for the place by hand.

The refusal should keep its current sentence and name the places below it: technology number, copy number for copies, and position. Direct uses in technologies and unfinished orders should be reported together, with ten places named per kind and the rest counted. For assemblies, the first blocking place found is enough, with its path where the assembly itself blocks. When removal is allowed must not change.

The method refuses to take an article out by throwing an `ApplicationException` with one of three fixed sentences: `techtext`, `fftext` or `bgtext`. Each sentence says what kind of use blocks the removal, but none says where it is. "Der Artikel wird noch in mindestens einer Technologie verwendet." is correct, yet the user cannot act on it without searching through the technologies by hand.

The information is almost there already. The first query reads one row per material assignment and linked order and joins `technologie`, but it selects only the id, the change date, the copy number, the order status and the assignment id. The technology number is one column away. The position needs one more join, and the second query already shows how to write it, because it links `techposid` to `positionId`.

The assembly check is odder still. It builds `name` from technology number and position and stores it in `bgte.Pfad`, but the exception a few lines later passes only `bgtext`. So the place is worked out and then left out of the message, and using it there costs nothing.

For direct uses, naming only the first hit would be the smallest step, but it would help little. The loop throws at the first blocking row, so an article used in five technologies would send the user through five rounds of cleaning up and trying again. I therefore collect the blocking places during the loop and throw once after it. The reader is then also closed before the exception leaves the method.

I keep two lists, because a master technology and an unfinished order call for different actions by the user. The conditions stay exactly as they are: `kopienummer` equal to 0 is tested first, then a non-null `estatus` other than `Abgeschlossen`. Each branch now records the place and continues with the next row, so a blocked row still never reaches the code that gathers ids for the update.

The position of the new throw matters. If every row is blocked, `ids` stays empty, and the existing `ids.Count==0` branch would return silently as if the article had no assignments. The check on the two lists therefore has to stand before that branch. A test should pin this case down, because a mistake there would turn a refusal into an apparent success.

Take an article used in master technology 4711 at position 3 and in master technology 4712 at position 1. Today the first row throws, and the message is only the `techtext` sentence. With the new lines the same sentence comes first, followed by "Tech. 4711, Pos. 3" and "Tech. 4712, Pos. 1" on lines of their own.

Now add a copy of 4711 with `kopienummer` 2 that belongs to an unfinished order, again at position 3. Today the user sees whichever sentence belongs to the first blocking row and learns nothing about the other kind. In the new message the technology section comes first, then an empty line, then the `fftext` sentence with "Tech. 4711, Kopie 2, Pos. 3". That is a deliberate change: one message can now carry both sentences.

The copy number is part of the place because copies probably share the technology number of their master. Without it, two unfinished orders on two copies could produce the same text and collapse into one entry. An order number would be nicer still, but neither query selects one, and I do not want to guess a column name. For masters the copy number is 0 and is left out, so their text keeps the familiar "Tech. …, Pos. …" form.

I join `techposition` with a LEFT JOIN in the first query. An inner join would drop an assignment whose position row is missing, and such a row could then no longer block the removal or be updated. A better message must not change which rows are considered. The price is that `posnummer` can be NULL, so the helper that builds the text omits the position in that case. Sorting additionally by `posnummer` makes the list readable, while `obertechnologieid` remains the leading sort key.

The same place can turn up several times, for instance when two variants of the article sit in one position or when the order join multiplies rows. Each list therefore takes a text only once. The list also needs an upper bound, since a common article may be used in hundreds of technologies and the message probably ends up in a dialog. Ten places per kind are named and the rest is counted: with 13 technologies the last line of that section reads "weitere Fundstellen: 3".

In the walk up through the assemblies I keep throwing at the first hit. That loop moves entries up a level and advances `bgtenr` as it reads, so carrying on after a blocking row would touch the merge logic for a modest gain. For an unfinished order I append the place of the current row, because the matching entry has not been determined at that point. For a live assembly I append `bgte.Pfad`. If an assembly sits directly in technology 100 at position 2, the path is still empty beforehand and becomes "Tech. 100, Pos. 2", which then stands under `bgtext`.

Both queries now use one helper for the place text, so direct and nested uses read alike. As a result, a copy inside an assembly path also carries its copy number. Every message still starts with one of the known sentences, but code that compares the whole message for equality would no longer match, so callers have to be checked for that. "weitere Fundstellen:" goes through `Sprachtools.Translate` like the other texts, and it probably needs an entry for other languages.

Tests should cover one master use, several uses of both kinds, exactly ten and eleven places, and a duplicate place from two variants. They should also cover an assignment without a position row, and an assembly embedded in a live technology. Just as important is the counterpart: an article used only by copies with finished orders must still be taken out without any exception.

@@ -983,8 +983,15 @@
 			System.Collections.ArrayList ids = new System.Collections.ArrayList();
 			System.Collections.ArrayList entries = new System.Collections.ArrayList();
 
+			// Places that block the removal directly; they are collected first, so that one
+			// message can name all of them.
+			System.Collections.ArrayList techFundstellen = new System.Collections.ArrayList();
+			System.Collections.ArrayList ffFundstellen = new System.Collections.ArrayList();
+
+			// The position is only needed for the message, so a missing position must not drop the
+			// row (LEFT JOIN).
 			using(IDataReaderEx dr = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx(
-				"SELECT t.technologieid,t.dateVeraendertAm,t.kopienummer,f.estatus,tpmz.techposmatzuordnungid FROM techposmatzuordnung tpmz JOIN technologie t ON tpmz.obertechnologieid = t.technologieid LEFT JOIN fertigungsauftrag f ON f.technologieid = t.technologieid WHERE tpmz.variantenid IN (SELECT variantenid FROM varianten WHERE basisartikelid = "+basisartikelID + ") ORDER BY tpmz.obertechnologieid"))
+				"SELECT t.technologieid,t.atechnologienummer,t.dateVeraendertAm,t.kopienummer,tp.posnummer,f.estatus,tpmz.techposmatzuordnungid FROM techposmatzuordnung tpmz JOIN technologie t ON tpmz.obertechnologieid = t.technologieid LEFT JOIN techposition tp ON tpmz.techposid = tp.positionId LEFT JOIN fertigungsauftrag f ON f.technologieid = t.technologieid WHERE tpmz.variantenid IN (SELECT variantenid FROM varianten WHERE basisartikelid = "+basisartikelID + ") ORDER BY tpmz.obertechnologieid, tp.posnummer"))
 			{
 				while(dr.Read())
 				{
@@ -992,14 +999,16 @@
 					// use blocks the removal.
 					if(dr.GetInt32("kopienummer") == 0)
 					{
-						throw new System.ApplicationException(techtext);
+						AddFundstelle(techFundstellen, GetFundstelle(dr));
+						continue;
 					}
 
 					// A linked order that is not yet finished blocks the removal; rows without an
 					// order (estatus NULL) are checked further up the assembly chain.
 					if(!dr.IsDBNull("estatus") && dr.GetInt32("estatus")!=(int)(EnumWrapper)PPS.Fertigungsaufträge.Enum.FertigungsauftragStatus.Abgeschlossen)
 					{
-						throw new System.ApplicationException(fftext);
+						AddFundstelle(ffFundstellen, GetFundstelle(dr));
+						continue;
 					}
 					
 					// The same assignment can appear once per linked order, so ids are kept
@@ -1012,6 +1021,24 @@
 					if(dr.IsDBNull("estatus"))
 						entries.Add(new BaugruppenTechnologieEntry(dr.GetInt32("technologieid"), dr.GetDateTime("dateVeraendertAm")));
 				}
+			}
+
+			// Must run before the check for an empty id list, because blocked rows add no ids.
+			if(techFundstellen.Count > 0 || ffFundstellen.Count > 0)
+			{
+				string meldung = string.Empty;
+
+				if(techFundstellen.Count > 0)
+					meldung = GetMeldungMitFundstellen(techtext, techFundstellen);
+
+				if(ffFundstellen.Count > 0)
+				{
+					if(meldung != string.Empty)
+						meldung += "\n\n";
+					meldung += GetMeldungMitFundstellen(fftext, ffFundstellen);
+				}
+
+				throw new System.ApplicationException(meldung);
 			}
 
 			// The article has no assignments; nothing to change.
@@ -1054,7 +1081,7 @@
 						{
 							if(!dr.IsDBNull("estatus") && dr.GetInt32("estatus")!=(int)(EnumWrapper)PPS.Fertigungsaufträge.Enum.FertigungsauftragStatus.Abgeschlossen)
 							{
-								throw new System.ApplicationException(fftext);
+								throw new System.ApplicationException(fftext + "\n" + GetFundstelle(dr));
 							}
 
 							int techid = dr.GetInt32("technologieid");
@@ -1077,7 +1104,7 @@
 							// extends that entry's path and moves it one level up.
 							if(techid >= bgte.LetzteEinbettendeTechnologie)
 							{
-								string name = "Tech. " +  dr.GetString("aTechnologienummer") + ", Pos. " + dr.GetString("posnummer");
+								string name = GetFundstelle(dr);
 
 								if(bgte.Pfad==string.Empty)
 									bgte.Pfad = name;
@@ -1093,7 +1120,7 @@
 								// out.
 								if(dr.GetInt32("kopienummer") == 0)
 								{
-									throw new System.ApplicationException(bgtext);
+									throw new System.ApplicationException(bgtext + "\n" + bgte.Pfad);
 								}
 								bgtenr++;
 								fortsetzung = true;
@@ -1115,6 +1142,56 @@
 			}
 		}
 
+		// Number of places a message names per kind of use; all further ones are only counted.
+		private const int MaxFundstellenInMeldung = 10;
+
+		/// <summary>
+		/// Gibt die Fundstelle der aktuellen Zeile als String wieder, z.B. "Tech. 4711, Kopie 2, Pos. 3".
+		/// </summary>
+		/// <param name="dr">Reader mit den Spalten aTechnologienummer, kopienummer und posnummer</param>
+		/// <returns>Technologienummer, ggf. Kopienummer und Position</returns>
+		private static string GetFundstelle(IDataReaderEx dr)
+		{
+			string fundstelle = "Tech. " + dr.GetString("aTechnologienummer");
+
+			// Kopienummer 0 is the master technology and needs no addition.
+			int kopienummer = dr.GetInt32("kopienummer");
+			if(kopienummer != 0)
+				fundstelle += ", Kopie " + kopienummer;
+
+			if(!dr.IsDBNull("posnummer"))
+				fundstelle += ", Pos. " + dr.GetString("posnummer");
+
+			return fundstelle;
+		}
+
+		/// <summary>
+		/// Merkt sich eine Fundstelle, sofern sie noch nicht in der Liste steht.
+		/// </summary>
+		private static void AddFundstelle(System.Collections.ArrayList fundstellen, string fundstelle)
+		{
+			if(!fundstellen.Contains(fundstelle))
+				fundstellen.Add(fundstelle);
+		}
+
+		/// <summary>
+		/// Hängt die Fundstellen zeilenweise an den Meldungstext an.
+		/// </summary>
+		private static string GetMeldungMitFundstellen(string text, System.Collections.ArrayList fundstellen)
+		{
+			string meldung = text;
+
+			for(int i=0; i<fundstellen.Count && i<MaxFundstellenInMeldung; i++)
+			{
+				meldung += "\n" + (string)fundstellen[i];
+			}
+
+			if(fundstellen.Count > MaxFundstellenInMeldung)
+				meldung += "\n" + Sprachtools.Translate("weitere Fundstellen:") + " " + (fundstellen.Count - MaxFundstellenInMeldung);
+
+			return meldung;
+		}
+
 		private static string LetzteEinbettendeTechnologien(System.Collections.ArrayList bgtes)
 		{
 			// Returns "(0)" for an empty list so the IN clause stays valid SQL.
